Let callers see whether a lane member limit is really attached to both its member and its lane. Today, clearing the member or the lane reference leaves the matching id in place and tells listeners nothing, so a view bound to the limit keeps treating it as live.

We want a bindable yes/no answer on the limit, based on the references it holds and not on the ids. Listeners should get a change notification when the answer flips, and only then. The JSON form of a limit must stay as it is, and existing assignments must keep working.

A limit holds its two owners twice, as ids and as object references, and the two can drift apart. Assigning a WorkspaceMember or a BoardLane runs a fixup that moves the limit between collections and copies the new owner's Id. When the new value is null there is no owner to copy from, so the id keeps the last owner's value. From the ids alone, a limit that has lost its lane looks just like one that still has it.

The setters are also silent about this. Each one stores the new reference and calls its fixup, but raises nothing itself; a listener hears only about an id that happens to change along the way. Clearing a reference changes no id, so it produces no PropertyChanged at all. This is an ordinary situation in the program: ArchiveHelper sets BoardLane to null on a limit, and AddLaneMemberLimitCommand sets both ids and the member, then assigns null to BoardLane.

I want one derived property, IsAttached, that is true while both references are held. I considered raising PropertyChanged for WorkspaceMember and BoardLane on every assignment instead. That would leave each listener to combine the two, and would add a notification even when a limit only moves from one member to another, where the attachment has not changed. Clearing the id along with the reference is worse, because commands rely on those ids: RemoveMemberLaneLimitCommand, for one, reads WorkspaceMemberId and BoardLaneId from a limit.

The property reads the backing fields rather than the WorkspaceMember and BoardLane getters. Both are virtual, so a derived type, probably one made by the persistence layer, may do work inside them. Each setter now has to ask for the state before it changes anything, and going through the getters could make an assignment to one reference fetch the other as a side effect. The price is that a reference not yet loaded counts as not held. I accept that and say in the comment that only held objects count.

Timing matters for the notification. Each setter records the old answer before it overwrites the field, runs the fixup as before, and only then compares. A listener that reacts to IsAttached therefore finds the collections and ids already settled by the fixup. The comparison sits in one small helper, NotifyIfAttachedChanged, so both setters follow the same rule and a reassignment that leaves the answer alone stays quiet.

Take a limit that holds member M1 and lane L1, and assign null to BoardLane. Under the present lines BoardLaneId still equals L1.Id and no PropertyChanged is raised. Under the new lines the id is the same, but the old answer is true and the new one false, so a single notification for IsAttached follows. Now assign M2 to WorkspaceMember on an attached limit instead: the answer is true before and after, so the id notification arrives as it does today and nothing is added. A fresh limit that receives only its member stays false and raises nothing for IsAttached.

A public getter would normally be picked up by Newtonsoft.Json, so the property carries JsonIgnore; the using for that library is already there. The property adds no stored field, and it has no setter, so a database mapping probably skips it, though that should be checked against the mapping code. The one thing existing listeners can notice is an extra property name in PropertyChanged. A handler that treats every notification as a reason to save probably does one more save, which is also worth a check.

Tests should pin down the four combinations of held and missing references, and that the notification comes once on completing the pair and once on breaking it from either side. They should also cover swapping one member for another without an IsAttached notification, reading BoardLaneId unchanged after the lane is cleared, and the id already matching the new owner when IsAttached is raised. A serialised limit should contain no IsAttached entry. The header comment gains a few sentences so that it describes the new answer too.

@@ -4,6 +4,10 @@
  * this object from the old owner's collection (LaneLimits or MemberLimits) to the new owner's and
  * copies the owner's Id into the matching id property. Setting an id property alone changes only
  * that Guid and its notification.
+ *
+ * Assigning null to a reference leaves the matching id as it was, so the ids cannot tell whether
+ * the limit still belongs to its owners. IsAttached answers that from the references, and a
+ * notification for it is raised whenever the answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -84,8 +88,10 @@
 				if (!ReferenceEquals(_workspaceMember, value))
 				{
 					var previousValue = _workspaceMember;
+					var wasAttached = IsAttached;
 					_workspaceMember = value;
 					FixupWorkspaceMember(previousValue);
+					NotifyIfAttachedChanged(wasAttached);
 				}
 			}
 		}
@@ -98,10 +104,23 @@
 				if (!ReferenceEquals(_boardLane, value))
 				{
 					var previousValue = _boardLane;
+					var wasAttached = IsAttached;
 					_boardLane = value;
 					FixupBoardLane(previousValue);
-				}
-			}
+					NotifyIfAttachedChanged(wasAttached);
+				}
+			}
+		}
+		/// <summary>
+		/// True while this limit holds both a member object and a lane object. The ids do not
+		/// count, because they keep the last owner's value after a reference is set to null.
+		/// Reads the backing fields, so that asking never runs an overridden getter.
+		/// Left out of JSON, since it only follows from the two references.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAttached
+		{
+			get { return _workspaceMember != null && _boardLane != null; }
 		}
 
 		#endregion
@@ -167,6 +186,19 @@
 				handler(this, new PropertyChangedEventArgs(name));
 			}
 		}
+	
+		/// <summary>
+		/// Raises the IsAttached notification if the answer differs from wasAttached, the value
+		/// taken before a reference changed. Call it after the fixup, so that listeners find the
+		/// ids and the owners' collections already up to date.
+		/// </summary>
+		private void NotifyIfAttachedChanged(bool wasAttached)
+		{
+			if (wasAttached != IsAttached)
+			{
+				OnPropertyChanged("IsAttached");
+			}
+		}
 	    #endregion
 	}
 }
